Looking up a type by its assembly-qualified name fails for some generic and array types. If the element type of a list lives in an assembly that is only present as a file in the application directory, the lookup gives null, although the same element type on its own is found. Multi-dimensional arrays from such an assembly have the same problem. These names should resolve like simple ones, with each assembly mentioned anywhere in the name being found or loaded. Callers depend on this to restore types from stored or transmitted names. Names that resolve today must keep giving the same type.

The lookup first hands the name to Type.GetType with throwOnError false, and that covers everything the runtime can reach by itself. What interests me is the fallback after it, which exists for assemblies that the runtime does not find but that sit as a file in AppContext.BaseDirectory. That fallback takes the text before the first comma as the type name and the next comma-separated segment as the assembly name.

That split only holds for simple names. In a name with type arguments, the first comma usually belongs to an argument, because each argument carries its own assembly inside the brackets. In a multi-dimensional array the first comma is part of the rank. Either way the fallback works on two fragments that mean nothing, and since a failed file check returns a null that is cached, the wrong answer also sticks.

Take "System.Collections.Generic.List`1[[Foo.Bar, Foo]], mscorlib", where Foo.dll is in the application directory and the runtime does not resolve Foo by itself. Type.GetType gives null. The present lines then compute "System.Collections.Generic.List`1[[Foo.Bar" as the type name and "Foo]]" as the assembly name. No loaded assembly has that name, the file "Foo]].dll" does not exist, and the result is null. "Foo.Bar, Foo" on its own splits correctly and loads Foo.dll, so the element type is found while its list is not.

"Foo.Bar[,], Foo" fails in a similar way: the type name becomes "Foo.Bar[", the assembly name becomes "]", and the check is for "].dll". This matters because the data portal client sends names of argument types and generic arguments produced by GetKnownTypeName, and the metadata code passes a stored AssemblyQualifiedName straight into this lookup. Such names can probably be generic at any time.

My first thought is to search for the first comma outside brackets. That repairs the outer split but not the problem: for the list, the outer assembly is the core library, and asking it for a type whose argument lives in Foo still leaves the runtime to find Foo alone. I would have to parse the arguments recursively, with nesting, ranks and escapes, and build the types by hand. The standard library already has that parser. The Type.GetType overload with an assembly resolver and a type resolver walks the whole name and asks me about each part, so I only supply the search this fallback already performs.

I send only names that contain a bracket as well as a comma through that overload. A name without a comma keeps its search across the loaded assemblies, and a simple name keeps the existing split, including its trimming. That leaves two routes, but they share one assembly search, moved out unchanged: loaded assemblies by simple name first, then "<assemblyName>.dll" in the base directory, then null. Names such as "Foo.Bar[], Foo", which work with the present split, now take the new route and should reach the same array type, because the parser asks for Foo.Bar in Foo and then applies the brackets.

The parts of a composite name need one step that simple names do not. For a simple name, the initial Type.GetType call has already tried normal loading. In a composite name, one unreachable argument fails the whole call, so I cannot conclude that the other assemblies are unreachable too. With the list above, mscorlib may be neither loaded under that name nor present as a file. So when the shared search finds nothing for a part, I try Assembly.Load and turn an IOException, which covers both the file-not-found and file-load exceptions, into null. An argument that is truly missing then gives null for the whole name.

A part can also come without an assembly, as in "Foo.Bar[,]" or an argument written as plain System.Int32. The type resolver then receives a null assembly, tries Type.GetType for that part and falls back to the first match among the loaded assemblies, the same choice made for names without a comma. With the new lines, the list example asks for Foo, loads Foo.dll, gets Foo.Bar and returns List<Foo.Bar>; "Foo.Bar[,], Foo" returns the two-dimensional array.

Malformed names deserve a look. Bracketed text with broken syntax now passes through the parser a second time, and some syntax errors throw even when throwOnError is false. The initial call reads the same string, so it probably throws first in those cases, but this should be checked on the target runtime. A corrupt dll in the base directory still throws out of LoadFrom as it does now.

A test needs an assembly that lies in the base directory but is not loaded and that normal probing does not reach. It should pin the list of such a type, a dictionary with the type nested one level deeper, and the two-dimensional array, each with a fresh name because failures are kept. It should also pin that a simple name and a one-dimensional array still resolve, and that a list over a nonexistent assembly gives null without throwing.

@@ -2,8 +2,8 @@
  * Type-name and reflection helpers. GetKnownTypeName produces names that Type.GetType can resolve
  * and uses a regex to strip version details. GetTypeWithAssemblyFile goes the other way: it
  * resolves such names through a process-wide cache and loads a missing assembly from the
- * application directory. The other methods walk inheritance chains, tolerate partial type loads
- * and read attributes.
+ * application directory, also when only a generic argument or array element refers to it. The
+ * other methods walk inheritance chains, tolerate partial type loads and read attributes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,7 +65,8 @@
         public static string GetCompatibleAssemblyName(Type type) => type?.Assembly.GetName().Name;
 
         /// <summary>
-        /// 按带程序集的类型名称找类型；程序集尚未加载时，从应用目录下的同名文件加载
+        /// 按带程序集的类型名称找类型；程序集尚未加载时，从应用目录下的同名文件加载，
+        /// 泛型参数与数组元素所在的程序集也一样
         /// </summary>
         public static Type GetTypeWithAssemblyFile(string assemblyQualifiedName)
         {
@@ -77,26 +78,68 @@
                 var type = Type.GetType(name, false);
                 if (type != null) return type;
                 var comma = name.IndexOf(',');
-                // With no assembly part, the name is looked up in every loaded assembly and the
-                // first match is used.
+                // With no comma there is no assembly part, so the name is looked up in every
+                // loaded assembly and the first match is used.
                 if (comma < 0)
-                    return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null);
+                    return FindInLoadedAssemblies(name);
+                // Inside brackets a comma can belong to a generic argument or to an array rank,
+                // so such names are left to the framework's parser, which asks for each part.
+                if (name.IndexOf('[') >= 0)
+                    return Type.GetType(name, ResolvePartAssembly, ResolvePartType, false);
                 var typeName = name.Substring(0, comma).Trim();
                 // The type name is the text before the first comma, and the assembly name is the
                 // next comma-separated segment.
                 var assemblyName = name.Substring(comma + 1).Split(',')[0].Trim();
-                var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
-                if (assembly == null)
-                {
-                    // Looks only for "<assemblyName>.dll" directly under AppContext.BaseDirectory.
-                    // If that file is missing, the result is null, and that null is cached.
-                    var file = Path.Combine(AppContext.BaseDirectory, assemblyName + ".dll");
-                    if (!File.Exists(file)) return null;
-                    assembly = Assembly.LoadFrom(file);
-                }
-                return assembly.GetType(typeName, false);
+                // If the assembly is not found, the result is null, and that null is cached.
+                return FindAssembly(assemblyName)?.GetType(typeName, false);
             });
         }
+
+        /// <summary>
+        /// 在所有已加载的程序集中按名称找类型，取第一个找到的；没有时为 null
+        /// </summary>
+        private static Type FindInLoadedAssemblies(string typeName)
+            => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null);
+
+        /// <summary>
+        /// 按简单名称找已加载的程序集；没有时从应用目录下的同名文件加载，文件不存在时为 null
+        /// </summary>
+        private static Assembly FindAssembly(string assemblyName)
+        {
+            var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
+            if (assembly != null) return assembly;
+            // Looks only for "<assemblyName>.dll" directly under AppContext.BaseDirectory.
+            var file = Path.Combine(AppContext.BaseDirectory, assemblyName + ".dll");
+            return File.Exists(file) ? Assembly.LoadFrom(file) : null;
+        }
+
+        /// <summary>
+        /// 复合类型名称中某一部分所在的程序集；找不到时为 null
+        /// </summary>
+        private static Assembly ResolvePartAssembly(AssemblyName assemblyName)
+        {
+            var assembly = FindAssembly(assemblyName.Name);
+            if (assembly != null) return assembly;
+            try
+            {
+                // One unreachable part fails the standard resolution of the whole name, so the
+                // other parts may still be loadable the normal way.
+                return Assembly.Load(assemblyName);
+            }
+            catch (IOException)
+            {
+                // Covers FileNotFoundException and FileLoadException.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 复合类型名称中某一部分的类型；该部分不带程序集名时 <paramref name="assembly"/> 为 null
+        /// </summary>
+        private static Type ResolvePartType(Assembly assembly, string typeName, bool ignoreCase)
+            => assembly != null
+                ? assembly.GetType(typeName, false, ignoreCase)
+                : Type.GetType(typeName, false, ignoreCase) ?? FindInLoadedAssemblies(typeName);
 
         /// <summary>
         /// 程序集中的所有类型；部分类型无法加载时，把错误交给处理方法并返回能加载的类型
